A window has no way to learn that the selected account or its trading status has changed. It has to keep checking, or it goes on showing the value it read when it was filled. Let windows ask to be told when either value becomes different, so that titles and status labels can follow at once. Assigning the same value again should stay silent, and existing readers and writers must work as before.

Account and accStatus are plain static auto-properties that start as an empty string. Assigning to them stores the value and does nothing else, so no other part of the program can react at that moment. I know of two consequences: the short-locate manager re-checks the selected account on every tenth timer update while connected, and the portfolio form copies accStatus into a label, which is only as fresh as the last copy. The open windows already have handlers for reloading their texts, but the account they trade and show has no counterpart.

I want one notification that covers both values, raised from the setters. The setters are the right place because every writer passes through them, so no writer has to remember a separate call. I prefer one notification to two because the status belongs to the account, and a window showing one probably shows the other. It carries no arguments: a handler simply reads the current values. I make it an event rather than a public delegate field, because this is process-wide state and a stray plain assignment from another class should not be able to drop everybody else's handlers.

Both properties need backing fields that start as string.Empty, so a reader before sign-in gets what it gets today. Each setter compares with an ordinal comparison, since an account name differing only in case should count as a different one. The value is stored before the handlers run, so a handler reading the property sees the new one. Suppose Account is "A100" and "B200" is assigned. Today the value is replaced silently; with the change it is replaced and the handlers run once, reading "B200". Assigning "B200" again stores the same text today, and will return early without calling anyone. If accStatus goes from an empty string to "T", the handlers run once as well.

Some edges deserve a thought. Switching account and then status raises the notification twice, and during the first call the status may still belong to the previous account; the second call puts that right, so handlers should just refresh from both values. Null is still accepted and returned as it is now, and moving between null and an empty string counts as a change. Handlers run on whichever thread assigns the value, so a window must switch to its own thread where needed; I say so in the comment. An exception in a handler reaches the code that assigned the value, but with no handlers attached a setter behaves as it does today. Because the event is static, a window that closes has to detach itself.

A test should pin down one call per real change for each property, none for a repeated value, that the handler already reads the new value, and that a detached handler is no longer called. Moving the locate manager and the portfolio form over to the notification can follow separately, as nothing forces them to change now.

@@ -15,6 +15,14 @@
         public const string DefaultLanguage = "en-029";
 
         private static string _currentLangCultName = DefaultLanguage;
+        private static string _currentAccount = string.Empty;
+        private static string _currentAccStatus = string.Empty;
+
+        /// <summary>
+        /// Called after <see cref="Account"/> or <see cref="accStatus"/> has taken another value,
+        /// on the thread that set it. Windows must detach their handlers when they close.
+        /// </summary>
+        public static event Action AccountOrStatusChanged;
 
         /// <summary>
         /// Handlers that reload the texts of open windows; called whenever
@@ -44,10 +52,30 @@
         public static string Password { get; set; } = string.Empty;
 
         /// <summary>The account the windows trade and show.</summary>
-        public static string Account { get; set; } = string.Empty;
+        public static string Account
+        {
+            get => _currentAccount;
+            set
+            {
+                if (string.Equals(value, _currentAccount, StringComparison.Ordinal)) return;
+
+                _currentAccount = value;
+                AccountOrStatusChanged?.Invoke();
+            }
+        }
 
         /// <summary>Trading status letter of the account, as the back end reports it.</summary>
-        public static string accStatus { get; set; } = string.Empty;
+        public static string accStatus
+        {
+            get => _currentAccStatus;
+            set
+            {
+                if (string.Equals(value, _currentAccStatus, StringComparison.Ordinal)) return;
+
+                _currentAccStatus = value;
+                AccountOrStatusChanged?.Invoke();
+            }
+        }
 
         /// <summary>Text put before the account in window titles.</summary>
         public static string TitleAccountPreCursor { get; set; }
